When no mail program can be started, the licence request dialog tells the user to send "folgende Daten" by hand, but shows no data and then closes, so everything typed in is lost. The second button, "Senden", does nothing at all. Users without a configured mail client therefore cannot order a licence from here. After a failed start the dialog should stay open, display the complete request text and keep it in step with later input, with the message pointing to it. The dead button should put that text on the clipboard, be labelled accordingly, and say where to send it. A successful mail start should behave as today.

The dialog has one working way out, the mail button, and that way assumes a registered mail handler. When starting it throws, the catch block sets error and shows a message asking the user to start the mail application by hand and send "folgende Daten" to an address. No data follows. The message box ends with the address, and nothing in the string or around it carries the request.

What comes next makes it worse. Once the message is dismissed, the handler skips the "Anfrage versendet" box because error is true and then reaches this.Close(), which sits outside that condition. The contact details and remarks go away with the window. The system ID, which the header comment says comes from a new OrderLicenseInfo and not from the user, goes with it, and that is probably the value the recipient needs most.

The second button would be the natural rescue, but it is dead. Its designer section sets the text "Senden", a position, a size and the rest, and stops at UseLocalizer without attaching a Click handler. A user whose mail program fails may well try it next and get no reaction of any kind.

So the need is a manual route: the same request as text, visible in the form, easy to copy, with the form still there while the user deals with it. I give the dead button that job and call it "Text kopieren", since "Senden" would promise something the program does not do there. I keep UseLocalizer on, as it is now; whether the localizer needs an entry for the new caption still has to be checked.

The cheapest alternative is to append the request to the failure message. I reject it because a message box is awkward to copy from and disappears on OK, and the typed input would still be lost. Removing the dead button would tidy the form but leave users without a mail client where they are. Filling the clipboard automatically on failure is tempting too, but it would overwrite whatever the user had there without being asked, so copying stays an explicit click.

The text goes into a read-only multiline box, uxRequest, with a label beside it. Both start hidden, so the ordinary path looks the same as before. The box starts at 304 and is 72 high, so it ends at 376, just above the buttons at 384. The remarks field probably ends above 304, which makes a larger form unnecessary, but I want to look at the dialog once to confirm the spacing.

The content comes from loadFromForm().ToString(), with a null result treated as empty. The mail body is probably the same text, so both routes should hand over the same information. I leave the way the mail is built alone and only change what happens after a failure. A successful start still shows "Anfrage versendet" and closes the form; the Close call simply moves inside that branch.

Line ends need a little care. A Windows multiline text box breaks only at carriage return plus line feed, and I do not want to rely on which form ToString uses. Reducing every pair to a line feed first and then expanding every line feed handles both: "A\nB" becomes "A\r\nB", and "A\r\nB" comes out as "A\r\nB" again, not with a doubled carriage return. This applies to the displayed and copied text only.

Keeping the form open brings a new risk: the user sees the text, corrects a phone number, and then selects the old text by hand. The displayed text therefore has to follow the input. I refresh it when focus leaves the contact or remarks field and when the HL check box changes, but only while the box is visible. Selecting text in the box means leaving the field first, so a hand-made copy is current. The copy button rebuilds the text anyway.

I considered refreshing on every keystroke. Each refresh goes through loadFromForm, which probably constructs an OrderLicenseInfo, and determining a system ID may not be cheap. Doing that once per field instead of once per character avoids a possible lag while typing. The price is that the text is briefly behind while the cursor is still in a field, which I find acceptable.

The clipboard can fail because another program may hold it open. The copy handler catches that in the same style as the mail handler, with an error flag. In that case it focuses the box, selects everything and tells the user to press Ctrl+C. Moving focus may trigger a refresh that resets the text, so SelectAll has to come after Focus. On success the message names the address to send to. I pass true to SetDataObject so that the text remains available after the program exits.

The manual address now appears in three messages, so I move it into a constant with its value unchanged. The failure message keeps its first sentence and its request to start the application by hand, but now refers to the request text shown in the form. The header comment says that the form closes whether or not a mail program could be started; that becomes false, so I rewrite it.

Take a contact of "Labor Nord" and a remark of "Bitte bis Freitag" on a machine without a mail handler. At present the user reads that the following data should be sent, sees none, clicks OK and the dialog is gone. With the new lines the request text is already in the form when the message appears, and after OK the dialog is still open with both entries intact. Clicking the second button with the same input has no effect today; afterwards the request text is on the clipboard and a confirmation names the recipient. The program calls LoadInfo with the application version and the correction flag, and that call is unaffected.

A test should pin down four things. After a failed start the form is still open and uxRequest is visible with the text that loadFromForm().ToString() gives. After a successful start the form closes as before. Changing the contact while the box is visible and then leaving the field updates the text, while the same action before any request was shown leaves the box hidden and empty. A text with bare line feeds arrives in the box and on the clipboard with full line breaks. The message boxes make this awkward to automate, so a manual run with the mail association removed is probably the realistic check.

@@ -1,8 +1,9 @@
 /*
  * License-request dialog. LoadInfo fills in the version, the HL check box and a system ID taken
  * from a new OrderLicenseInfo, and the user adds contact details and remarks. The mail button
- * packs everything into a mailto URL and hands it to the shell. The form closes after the attempt
- * whether or not a mail program could be started.
+ * packs everything into a mailto URL and hands it to the shell. The form closes once a mail
+ * program was started. If none could be started, it stays open and shows the request text, so that
+ * the user can send it by hand. The copy button shows the same text and puts it on the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox uxNotice;
 		private System.Windows.Forms.TextBox uxContact;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.TextBox uxRequest;
+
+		/// <summary>
+		/// Address named to users who have to send the request by hand.
+		/// </summary>
+		private const string ManualRecipient = "info@vendor.example";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -40,6 +49,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Once the request text is on display, it has to follow later input. The text fields
+			// report when they are left, so the request is not rebuilt on every keystroke.
+			uxContact.Leave += new System.EventHandler(this.requestInput_Changed);
+			uxNotice.Leave += new System.EventHandler(this.requestInput_Changed);
+			uxIsHL.CheckedChanged += new System.EventHandler(this.requestInput_Changed);
 		}
 
 		/// <summary>
@@ -76,6 +91,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.uxNotice = new System.Windows.Forms.TextBox();
             this.uxContact = new System.Windows.Forms.TextBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.uxRequest = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -141,7 +158,7 @@
             // 
             this.vistaButton2.BackColor = System.Drawing.Color.Transparent;
             this.vistaButton2.BaseColor = System.Drawing.Color.DodgerBlue;
-            this.vistaButton2.ButtonText = "Senden";
+            this.vistaButton2.ButtonText = "Text kopieren";
             this.vistaButton2.Location = new System.Drawing.Point(80, 384);
             this.vistaButton2.Name = "vistaButton2";
             this.vistaButton2.Position = 0;
@@ -149,6 +166,7 @@
             this.vistaButton2.TabIndex = 2;
             this.vistaButton2.TabStop = false;
             this.vistaButton2.UseLocalizer = true;
+            this.vistaButton2.Click += new System.EventHandler(this.vistaButton2_Click);
             // 
             // uxIsHL
             // 
@@ -194,6 +212,28 @@
             this.uxContact.Size = new System.Drawing.Size(200, 80);
             this.uxContact.TabIndex = 3;
             this.uxContact.Text = "";
+            // 
+            // label6
+            // 
+            this.label6.Location = new System.Drawing.Point(8, 304);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(100, 20);
+            this.label6.TabIndex = 4;
+            this.label6.Text = "Anfragetext";
+            this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label6.Visible = false;
+            // 
+            // uxRequest
+            // 
+            this.uxRequest.Location = new System.Drawing.Point(112, 304);
+            this.uxRequest.Multiline = true;
+            this.uxRequest.Name = "uxRequest";
+            this.uxRequest.ReadOnly = true;
+            this.uxRequest.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.uxRequest.Size = new System.Drawing.Size(200, 72);
+            this.uxRequest.TabIndex = 6;
+            this.uxRequest.Text = "";
+            this.uxRequest.Visible = false;
             // 
             // OrderLicenseForm
             // 
@@ -211,6 +251,8 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.uxNotice);
             this.Controls.Add(this.uxContact);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.uxRequest);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -292,7 +334,8 @@
 			{
 				// Email konnte nicht automatisch gestartet werden.
 				error = true;
-                MessageBox.Show("Ihre Emailanwendung konnte nicht automatisch gestartet werden.\r\nBitte starten Sie Ihre Anwendung von Hand und senden Sie folgende Daten an info@vendor.example!");
+				showRequest();
+				MessageBox.Show("Ihre Emailanwendung konnte nicht automatisch gestartet werden.\r\nBitte starten Sie Ihre Anwendung von Hand und senden Sie den im Formular angezeigten Anfragetext an " + ManualRecipient + "!");
 			}
 
 			// The confirmation appears only when Start did not throw. It means the mail program
@@ -300,9 +343,71 @@
 			if (false == error)
 			{
 				MessageBox.Show("Anfrage versendet");
-			}
-
-			this.Close();
+
+				// After a failed attempt the form stays open, because the user still needs the
+				// request text and the input.
+				this.Close();
+			}
+		}
+
+		private void vistaButton2_Click(object sender, System.EventArgs e)
+		{
+			// Lizenzanforderung für den Versand von Hand bereitstellen.
+			showRequest();
+
+			bool error = false;
+
+			try
+			{
+				// true keeps the text on the clipboard after the program has exited.
+				Clipboard.SetDataObject(uxRequest.Text, true);
+			}
+			catch(Exception)
+			{
+				// Zwischenablage ist durch eine andere Anwendung belegt.
+				error = true;
+
+				// Select after focusing, because the focus change can refresh the text.
+				uxRequest.Focus();
+				uxRequest.SelectAll();
+				MessageBox.Show("Der Anfragetext konnte nicht in die Zwischenablage kopiert werden.\r\nBitte kopieren Sie den markierten Text mit Strg+C und senden Sie ihn an " + ManualRecipient + "!");
+			}
+
+			if (false == error)
+			{
+				MessageBox.Show("Der Anfragetext wurde in die Zwischenablage kopiert.\r\nBitte senden Sie ihn an " + ManualRecipient + "!");
+			}
+		}
+
+		/// <summary>
+		/// Anfragetext im Formular anzeigen
+		/// </summary>
+		private void showRequest()
+		{
+			updateRequest();
+			label6.Visible = true;
+			uxRequest.Visible = true;
+		}
+
+		/// <summary>
+		/// Anfragetext aus den aktuellen Eingaben neu erzeugen
+		/// </summary>
+		private void updateRequest()
+		{
+			string text = loadFromForm().ToString() ?? String.Empty;
+
+			// A text box breaks lines only at CR LF, so single line feeds are expanded. Existing
+			// CR LF pairs are reduced first to keep them from being doubled.
+			uxRequest.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		private void requestInput_Changed(object sender, System.EventArgs e)
+		{
+			// Nothing to keep current until the request text has been shown.
+			if (uxRequest.Visible)
+			{
+				updateRequest();
+			}
 		}
 	}
 }
